The debug command always opens a pick prompt, even when generic models are already selected in the view before it runs. To label them, the user has to pick the same elements again. The command should use generic models that are already selected and skip the prompt. It should prompt only when the current selection contains no generic models.

Today `Execute` takes its element ids from one source: `uiDoc.Selection.PickObjects` with a `GenericModelSelectionFilter` and the prompt "Select generic models to classify, then click Finish.". Whatever the user has selected before starting the command is ignored. Revit's usual pattern is select first, then run the command, so this debug tool feels clumsy, especially when rerunning it on the same set of elements. The cause is simple: the code never reads the existing selection.

I will read the current selection with `uiDoc.Selection.GetElementIds()` and keep only ids whose element passes the existing `GenericModelSelectionFilter.AllowElement`. That is the same category test the pick prompt uses, so both paths accept exactly the same elements, and the category rule stays in one place. If the filtered list is not empty, it becomes `selectedIds` and the prompt is skipped. If it is empty, the existing pick block runs unchanged, including its catch that returns `Cancelled` on Escape. I am putting the filtering in a small private helper next to the other helpers so the selection part of `Execute` stays readable. I considered passing the preselection into the `PickObjects` overload that takes preselected references, but that still forces a Finish click, which is exactly the friction I want to remove.

Edge cases. A mixed preselection, such as generic models plus walls, silently keeps only the generic models. That is acceptable for a debug tool and matches what the picker would allow. A preselection containing only non-generic elements gives an empty list, so the user is prompted just as today. Ids whose element no longer resolves are dropped by the `is Element` pattern. The later "No generic models selected" dialog can still only be reached through the pick path with zero picks, so its comment stays accurate. Nothing else in `Execute` changes: the transaction, note placement and count dialog work on `selectedIds` exactly as before.

Example: the user selects three generic models and one wall, then runs the command. Currently the selection is ignored and the pick prompt appears. With the change, `selectedIds` holds the three generic model ids, no prompt appears, and the final dialog reports "Created 3 Revit text note(s) with generic model classification info." when all three notes succeed. With only the wall selected, the helper returns an empty list and the user gets the same pick prompt as now.

A test should pin down three cases. A preselection of generic models bypasses the prompt. A selection of only other categories falls through to picking. A mixed selection yields only the generic model ids, in the order the selection returns them.

@@ -53,23 +53,28 @@
                     UIDocument uiDoc = context.UiDocument
                         ?? throw new InvalidOperationException("DebugGenericModelClassificationCommand: no active UI document.");
 
-                    ICollection<ElementId> selectedIds;
-                    try
+                    // Generic models already selected when the command starts are used as they
+                    // are, so the pick prompt only appears when the selection holds none.
+                    ICollection<ElementId> selectedIds = GetPreselectedGenericModelIds(doc, uiDoc);
+                    if (selectedIds.Count == 0)
                     {
-                        // The filter limits what can be picked to generic model elements. Pressing
-                        // Escape throws OperationCanceledException, which the catch below turns
-                        // into Cancelled.
-                        selectedIds = uiDoc.Selection
-                            .PickObjects(
-                                ObjectType.Element,
-                                new GenericModelSelectionFilter(),
-                                "Select generic models to classify, then click Finish.")
-                            .Select(r => r.ElementId)
-                            .ToList();
-                    }
-                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                    {
-                        return Result.Cancelled;
+                        try
+                        {
+                            // The filter limits what can be picked to generic model elements. Pressing
+                            // Escape throws OperationCanceledException, which the catch below turns
+                            // into Cancelled.
+                            selectedIds = uiDoc.Selection
+                                .PickObjects(
+                                    ObjectType.Element,
+                                    new GenericModelSelectionFilter(),
+                                    "Select generic models to classify, then click Finish.")
+                                .Select(r => r.ElementId)
+                                .ToList();
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
 
                     // This is reached when the user clicks Finish without picking anything.
@@ -246,6 +251,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of generic models that were already selected before the command ran.
+        /// Selected elements of other categories are ignored, using the same rule as the picker.
+        /// </summary>
+        private static ICollection<ElementId> GetPreselectedGenericModelIds(Document doc, UIDocument uiDoc)
+        {
+            GenericModelSelectionFilter filter = new();
+            return uiDoc.Selection.GetElementIds()
+                .Where(id => doc.GetElement(id) is Element element && filter.AllowElement(element))
+                .ToList();
         }
 
         private static ElementId GetSmallestTextNoteTypeId(Document doc)
